The popup's dragging and position memory are hard to follow. Press, move and release are three one-line lambdas inside the `IMInit` loop, and each works out the window corner one coordinate at a time. The saved position is split across `MODE_POPUP_X` and `MODE_POPUP_Y`. It is written field by field on mouse-up and read field by field when the window is shown, and only a comment ties the two together.

I want the drag gesture and the saved position each expressed once, as points, so they read clearly. Behaviour must stay exactly as it is: same positions, same settings written, same order.

Today `IMInit` ends with a loop over the form itself and `lblText`. For each of them it attaches three anonymous handlers.

- `MouseDown` sets `dragging` and stores `drag_offset` as a `Point` built from `Cursor.Position.X - Left` and `Cursor.Position.Y - Top`.
- `MouseMove`, while `dragging`, sets `Location` to a new `Point` built from the cursor minus the offset, again one coordinate at a time.
- `MouseUp` clears `dragging` and writes `Left` into `st.MODE_POPUP_X` and `Top` into `st.MODE_POPUP_Y`.

Separately, `ISetShown` rebuilds a `Point` from those two settings. A comment inside the loop points out that the stored position is what `ISetShown` restores.

The awkwardness is twofold. First, the offset arithmetic is spelled out per axis inside lambdas that are each a single long line. That makes the drag gesture harder to read than it needs to be. Second, the two settings are really one value, the window's saved corner. Yet that value is assembled in one method and taken apart in another, with nothing in the code linking the two.

I want the gesture as three small named methods with the standard `MouseEventHandler` signature: `BeginDrag`, `DragTo` and `EndDrag`. The loop then only subscribes them. The saved corner becomes a private `SavedLocation` property. Its getter builds the point from `MODE_POPUP_X` and `MODE_POPUP_Y`, and its setter writes X first, then Y, which is the same order as today's mouse-up lambda. `EndDrag` assigns `Location` to it and `ISetShown` reads it. The comment tying the two sides together moves onto the property, where it describes the code directly.

For the arithmetic I use the operators `System.Drawing` already provides instead of per-axis expressions. `drag_offset` becomes a `Size`, computed as `(Size)Cursor.Position - (Size)Location`. The point-to-size conversion and size subtraction are built into the framework. The move is then simply `Cursor.Position - drag_offset`, which uses the existing point-minus-size operator. Keeping the offset as a `Size` also says what it is: a displacement, not a place on screen. `drag_offset` is private and used only in the drag code, so changing its type touches nothing else. Its doc comment still holds, and I extend it to say why it is a `Size`.

An alternative the code seems to invite is to drop the offset and compute the move from `e.Location`, the position relative to the control. That would be wrong. The handlers are shared between the form and `lblText`, and the label's coordinates are relative to the label, not the form. The existing code sidesteps this by using the screen-wide `Cursor.Position` in the press and move handlers. I keep that, so the form and the label behave identically.

Another option is to keep the lambdas and only extract the arithmetic into a helper. That leaves the gesture split across inline one-liners and does not address the settings pair. Named methods also make it easy to unsubscribe later if that is ever needed. I am not adding that; `IMInit` remains a run-once method, as its comment says.

Checking with the example from the field's own comment, before and after:
- The window is at (450,280) and the press is at (500,300). Today the offset is `new Point(500 - 450, 300 - 280)`, which is (50,20). With the new code it is (500,300) minus (450,280) as sizes, also (50,20).
- The cursor moves to (600,400). Today's lambda gives `new Point(600 - 50, 400 - 20)`, which is (550,380). `Cursor.Position - drag_offset` gives (550,380) too.
- On release, today `MODE_POPUP_X` becomes 550 and `MODE_POPUP_Y` becomes 380. `SavedLocation = Location` writes the same two numbers in the same order.
- The next `ISetShown(true)` places the window at (550,380) either way.

Edge cases stay as they are because the control flow does not change.
- A `MouseUp` arriving without a preceding `MouseDown` on these controls still clears `dragging` and stores the current position, just as the old lambda did unconditionally.
- A `MouseMove` while not dragging still does nothing.
- `ISetShown(false)` still does not touch `Location` and only hides the window.
- `IHookMove` still reads `dragging` to decide whether the cursor counts as over the window. It is not part of this work and keeps its current meaning.
- The jump in `IHookMove`, which sets `Top`, still does not store anything. I leave that alone, because saving it would change what gets restored.

One detail to confirm is that `Cursor.Position` inside a `Form` subclass still binds to the static `Cursor.Position` even though the form has an instance `Cursor` property. The existing lambdas already rely on this, and the new methods use it in exactly the same way, so nothing new is at stake. The handler methods need `MouseEventArgs`, which comes from `System.Windows.Forms`, already imported, and the `Size` operators come from `System.Drawing`, also already imported.

Outside code is unaffected. `MainForm` constructs the popup with a model, and the playback tests reach it through `form.popup`. They call `GetWmp` and feed cursor positions to `IHookMove` around the window's bounds. None of that touches the drag members or the two settings directly, and everything I introduce is private. The class comment's statement that the position is stored in `MODE_POPUP_X` and `MODE_POPUP_Y` remains true.

A test for this area should pin down the round trip. Show the popup with known values in the two settings and check that `Location` equals them. Then simulate a press, a move and a release. Because the handlers read `Cursor.Position`, a test would most likely drive them through the public location and settings rather than through real mouse input. Finally, check that the settings end up holding the new corner. A second check is worth having: a move without a prior press leaves the window where it is.

@@ -36,12 +36,23 @@
         /// <summary>
         /// This is the cursor's offset from the window corner at MouseDown. Pressing at (500,300)
         /// on a window at (450,280) gives (50,20). Moving the cursor to (600,400) then puts the
-        /// window at (550,380).
-        /// </summary>
-        Point drag_offset;
+        /// window at (550,380). It is kept as a Size, so the cursor position less the offset is
+        /// the window corner.
+        /// </summary>
+        Size drag_offset;
         bool dragging;
 
         Settings st { get { return model.settings; } }
+
+        /// <summary>
+        /// The window corner kept in MODE_POPUP_X and MODE_POPUP_Y. A drag stores it when the
+        /// button is released, and ISetShown restores it the next time the window is shown.
+        /// </summary>
+        Point SavedLocation
+        {
+            get { return new Point(st.MODE_POPUP_X, st.MODE_POPUP_Y); }
+            set { st.MODE_POPUP_X = value.X; st.MODE_POPUP_Y = value.Y; }
+        }
 
         public PopupBase(Model model)
         {
@@ -73,11 +84,9 @@
             Controls.AddRange(new Control[] { lblText, pnlButtons, wmp });
             foreach (Control c in new Control[] { this, lblText })
             {
-                c.MouseDown += (s, e) => { dragging = true; drag_offset = new Point(Cursor.Position.X - Left, Cursor.Position.Y - Top); };
-                c.MouseMove += (s, e) => { if (dragging) Location = new Point(Cursor.Position.X - drag_offset.X, Cursor.Position.Y - drag_offset.Y); };
-                // The stored position is what ISetShown restores the next time the window is
-                // shown.
-                c.MouseUp += (s, e) => { dragging = false; st.MODE_POPUP_X = Left; st.MODE_POPUP_Y = Top; };
+                c.MouseDown += BeginDrag;
+                c.MouseMove += DragTo;
+                c.MouseUp += EndDrag;
             }
         }
 
@@ -88,9 +97,28 @@
             pnlButtons.Controls.Add(btn);
         }
 
+        // The drag handlers use the screen cursor position, not e.Location, so the form and the
+        // label, whose coordinates differ, move the window alike.
+        void BeginDrag(object sender, MouseEventArgs e)
+        {
+            dragging = true;
+            drag_offset = (Size)Cursor.Position - (Size)Location;
+        }
+
+        void DragTo(object sender, MouseEventArgs e)
+        {
+            if (dragging) Location = Cursor.Position - drag_offset;
+        }
+
+        void EndDrag(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+            SavedLocation = Location;
+        }
+
         public void ISetShown(bool shown)
         {
-            if (shown) Location = new Point(st.MODE_POPUP_X, st.MODE_POPUP_Y);
+            if (shown) Location = SavedLocation;
             Visible = shown;
         }
 
